Building a device configuration request from raw bytes is awkward today. The message only accepts its six settings one property at a time. Code that already holds the two configuration bytes, for example a stored or replayed setup, has to pull each two-bit field apart by hand. That repeats the bit layout this class already owns.

Please make it possible to:
- create the request with all settings in a single step;
- create it straight from the two configuration bytes, in the same order and layout the message sends.

Bits 6 and 7 should be ignored. A buffer shorter than two bytes should be rejected.

The class holds six settings in private fields behind plain properties. GetBytes folds them into two bytes. `config1` carries SpeedSelection under `cSpeedSelectionMask`, MasterSlaveSelection under `cMasterSlaveSelectionT1Mask` and AutoNegotiation under `cAutoNegotiationMask`. `config2` carries PacketGenerator, LegacyMode and UserSwitch under the matching masks of the second byte. Each enum value is cast to byte and passed through `ShiftWithMask` before being OR-ed in. Since the masks sit at bits 4–5, 2–3 and 0–1, that call probably shifts the value up to the lowest set bit of the mask and keeps only the masked bits.

The only way to get a populated message is the parameterless constructor followed by six property assignments. The reverse direction, from two bytes back to six typed settings, does not exist at all. The layout is already fully described by the six mask constants. A caller that has the raw bytes must still repeat the masks and shift counts, and can get them out of step with GetBytes.

I want two ways in. The first is a constructor that takes all six values, so a full configuration is one expression. The second is a constructor that takes `config1` and `config2` and decodes them with the same mask constants GetBytes uses, so the layout stays defined in one place. On top of that I add a static `FromBytes` for callers holding a buffer. It checks the buffer and hands the first two bytes to the byte constructor in the order GetBytes returns them.

For decoding I need the inverse of `ShiftWithMask`. I do not want to assume that the extensions class already offers one, so I write a small private static helper, `ExtractWithMask`. It ANDs the value with the mask, then shifts value and mask right together until the mask's lowest bit is set.

Deriving the shift from the mask, rather than hard-coding 4, 2 and 0 per field, keeps the decoder tied to the constants. If a mask ever moves, GetBytes and the decoder move with it. A zero mask would loop forever, so the helper returns 0 for it; none of the constants here is zero, but the guard costs nothing.

Why a constructor pair and not only a static parser? The message is mutable and constructed by `new` today. A constructor fits that pattern. `FromBytes` is just the array-shaped convenience over it.

Bits 6 and 7 belong to none of the masks, as the constants summary states. The decoder therefore ignores them. Every extraction ANDs with a field mask first, so whatever sits in those bits cannot leak into a field.

I considered rejecting bytes with those bits set. However, a configuration byte read back from elsewhere may carry something there, and GetBytes never sends them anyway. Silently dropping them matches what the encoder does. The constructor summary says so, so nobody is surprised.

`FromBytes` throws ArgumentNullException for a null array and ArgumentException when fewer than two bytes are present. Those are the only inputs that cannot be decoded at all. A longer buffer is accepted and only its first two bytes are read; that lets a caller pass a slice of a larger frame.

The enum casts from byte are explicit conversions, valid whatever the enums' underlying type is. A two-bit field can hold 0 to 3. If an enum defines fewer members, the decoded value may be an undefined member. I leave that alone because the setters already accept any value of the enum type.

For an example, take SpeedSelection 2, MasterSlaveSelection 1 and AutoNegotiation 3. Assuming `ShiftWithMask` shifts as the masks suggest:
- GetBytes produces `config1` = 0b_0010_0000 | 0b_0000_0100 | 0b_0000_0011 = 0b_0010_0111, which is 0x27.
- Today nothing turns 0x27 back into settings.
- With the new byte constructor, speed is (0x27 & 0x30) >> 4 = 2, master/slave is (0x27 & 0x0C) >> 2 = 1, and auto-negotiation is 0x27 & 0x03 = 3.
- Feeding 0xE7 gives exactly the same three values, because bits 6 and 7 are masked away.
- Similarly, a `config2` of 0x1A decodes to PacketGenerator 1, LegacyMode 2 and UserSwitch 2.

Other necessary changes are small:
- The file has no `using System;`, so it is added for the exception types.
- The constants summary now says the fields can also be read back independently.
- The class summary mentions the three ways to set it up.
- The comment in GetBytes about byte order notes that the byte constructor expects the same order.
- The parameterless constructor stays exactly as it is, so existing `new` plus property code keeps working and sends identical bytes.

A test should pin down the round trip. For each field, build a message with the six-value constructor, take the two bytes GetBytes returns and hand them to the byte constructor. Every property must come back equal. It should also check that setting bits 6 and 7 on either byte changes no decoded value, and that `FromBytes` throws for null and for a one-byte array while reading only the first two bytes of a longer one.

@@ -1,17 +1,20 @@
+using System;
 using TorvoTo._1000baseT1.Api.Misc;
 using static TorvoTo._1000baseT1.Api.Utils.Extensions;
 
 namespace TorvoTo._1000baseT1.Api.RequestMessages
 {
     /// <summary>
-    /// Configure 1000BASE-T1 operation.
+    /// Configure 1000BASE-T1 operation. The settings can be given one by one through the
+    /// properties, all at once through a constructor, or as the two raw configuration bytes.
     /// </summary>
     public class WriteDeviceConfigurationRequestMessage : RequestMessage
     {
         #region Constants
         /// <summary>
         /// The three masks of each byte don't overlap, and bits 6 and 7 of both bytes belong to
-        /// none of them, so the fields can be OR-ed together in any order.
+        /// none of them, so the fields can be OR-ed together in any order and read back out of
+        /// a byte independently of each other.
         /// </summary>
         public const byte cSpeedSelectionMask      = 0b_0011_0000;
         public const byte cMasterSlaveSelectionT1Mask     = 0b_0000_1100;
@@ -82,6 +85,55 @@
         public WriteDeviceConfigurationRequestMessage() : base()
         {
         }
+
+        /// <summary>
+        /// Configure 1000BASE-T1 operation with all settings given at once.
+        /// </summary>
+        public WriteDeviceConfigurationRequestMessage(
+            SpeedSelection speedSelection,
+            MasterSlaveSelection masterSlaveSelection,
+            DeviceConfigurationStatus autoNegotiation,
+            DeviceConfigurationStatus packetGenerator,
+            DeviceConfigurationStatus legacyMode,
+            UserSwitch userSwitch) : base()
+        {
+            _speedSelection       = speedSelection;
+            _masterSlaveSelection = masterSlaveSelection;
+            _autoNegotiation      = autoNegotiation;
+            _packetGenerator      = packetGenerator;
+            _legacyMode           = legacyMode;
+            _userSwitch           = userSwitch;
+        }
+
+        /// <summary>
+        /// Configure 1000BASE-T1 operation from the two configuration bytes, laid out as
+        /// GetBytes lays them out. Bits 6 and 7 of both bytes are ignored.
+        /// </summary>
+        public WriteDeviceConfigurationRequestMessage(byte config1, byte config2) : base()
+        {
+            _speedSelection       = (SpeedSelection) ExtractWithMask(config1, cSpeedSelectionMask);
+            _masterSlaveSelection = (MasterSlaveSelection) ExtractWithMask(config1, cMasterSlaveSelectionT1Mask);
+            _autoNegotiation      = (DeviceConfigurationStatus) ExtractWithMask(config1, cAutoNegotiationMask);
+
+            _packetGenerator      = (DeviceConfigurationStatus) ExtractWithMask(config2, cPacketGeneratorMask);
+            _legacyMode           = (DeviceConfigurationStatus) ExtractWithMask(config2, cLegacyModeMask);
+            _userSwitch           = (UserSwitch) ExtractWithMask(config2, cUserSwitchMask);
+        }
+
+        /// <summary>
+        /// Configure 1000BASE-T1 operation from a buffer whose first two bytes are the
+        /// configuration bytes, config1 first. Any further bytes are ignored.
+        /// </summary>
+        /// <returns>WriteDeviceConfigurationRequestMessage</returns>
+        public static WriteDeviceConfigurationRequestMessage FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length < 2)
+                throw new ArgumentException("At least two configuration bytes are required.", nameof(data));
+
+            return new WriteDeviceConfigurationRequestMessage(data[0], data[1]);
+        }
         #endregion
 
         #region Overridable / Virtual Protected
@@ -106,7 +158,8 @@
             config2 |= ((byte) LegacyMode).ShiftWithMask(cLegacyModeMask);
             config2 |= ((byte) UserSwitch).ShiftWithMask(cUserSwitchMask);
 
-            // The device reads the two bytes by position, so config1 must stay first.
+            // The device reads the two bytes by position, so config1 must stay first; the byte
+            // constructor expects the same order.
             return new byte[]
             {
                 config1,
@@ -114,5 +167,26 @@
             };
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Reverses ShiftWithMask: keeps the bits under the mask and moves them down to bit 0.
+        /// </summary>
+        /// <returns>byte</returns>
+        private static byte ExtractWithMask(byte value, byte mask)
+        {
+            if (mask == 0)
+                return 0;
+
+            int masked = value & mask;
+            while ((mask & 1) == 0)
+            {
+                mask >>= 1;
+                masked >>= 1;
+            }
+
+            return (byte) masked;
+        }
+        #endregion
     }
 }
